The receiver channel selection compares against the wrong thing. Its choices are identified by fixed strings, but once a receiver is connected the value to preselect is the translated label, so the current channel is only marked when the two happen to coincide. Please make it preselect by identity, and preselect nothing when the receiver uses a setting the list does not offer.

The mistake is easy to miss because every fixed choice is a bulky nested array, and the trigger and direction lists are written out twice. Make these lists compact and free of duplication, with all choices, labels and order unchanged.

The fault sits in the ReceiverChannelSetting case. It offers two choices whose identities are the fixed strings "Left" and "Right", each with a label from Resources. With no receiver connected, currentSettingValue is "Left", which is an identity. With a receiver connected, the inner switch overwrites it with Resources.Left_Text, Resources.Right_Text or Resources.LeftAndRight_Text, which are labels. The variable therefore changes meaning depending on whether hardware is attached.

Take a first receiver whose InternalChannelSetting is 1 in a language where Resources.Right_Text reads, say, "Rechts". Today currentSettingValue becomes "Rechts", while the offered identities are "Left" and "Right", so no choice carries it. After the change the same input gives "Right", which is the second choice. If the label text happens to be exactly "Right", both versions give the same string, which explains how this can go unnoticed in one language and fail in another.

The default branch needs a decision. Any InternalChannelSetting other than 0 or 1 is described by the left-and-right label, and the list has no such choice. Falling back to "Left" would claim something untrue about the receiver. Offering a third choice would be a new capability, and whatever handles the selection afterwards would have to understand it, which I have no grounds to assume. So I set currentSettingValue to null, meaning there is nothing to preselect.

Null should be acceptable to the selection form. The wheel calibration choices have no natural current value, and nothing around them assigns one, so that setting probably opens with null already. I still want to confirm that the form treats a null identity as no selection, because the receiver channel setting will now depend on it whenever the receiver uses both channels.

I could stop there, but the reason the slip hides so well is the shape of the code. Each fixed choice except the one-line positioning system calibration entry takes five lines of nested array, with nothing to say which string is the identity and which is the label. In the receiver channel case the two roles sit as bare neighbours in an array, and a dozen lines later the switch picks the wrong one. I want each choice to read as one line in which the roles are named.

For that I use a small private helper, CreateChoice, taking an identity and a label and returning the same two-element string array. The element type of displayItems stays string[], so whatever consumes the list receives the same data as before. A dedicated class for a choice would be tidier in isolation, but the list is handed to the form as string arrays, and changing that type would reach well past this method for no gain in behaviour.

The identity parameter is an object and the helper calls ToString on it. Most of these identities are enum values that are converted by hand at each choice, while others are plain strings. A boxed enum value gives the same text as calling ToString on it directly, and a string returns itself. TriggerSourceEnum.Wheel therefore still produces the identity it produces today, and "ManualCalibration" passes through untouched. The mixed receiver entry uses uint.MaxValue, which still becomes "4294967295".

The casts from raw numbers deserve care. The direction choices are built from DirectionEnum values 1, -1 and 2, and the total station format and wheel trigger resolution choices from 0 and 1. I keep those casts and hand the resulting enum value to the helper rather than the number. Passing a bare 1 would yield the identity "1" instead of the enum's own text, and the preselection, which is the ToString of the project's property, would stop matching.

Two cases also repeat whole lists. For TriggerTypeSetting, both branches spell out Time and Wheel, and only the one-receiver branch adds Manual. For MeasurementDirectionSetting, both branches spell out forward and backward, and only the automatic branch adds the third choice. Someone changing a shared label or identity has to remember to do it twice. Building the common choices once and appending the conditional one makes the rule itself visible.

Order survives this because the conditional choice is last in both lists. In one-receiver mode the trigger list is still Time, Wheel, Manual, and in any other mode Time, Wheel. For direction, a project whose wheel is configured with OneDirectionalWheel false still gets forward, backward, automatic. With no wheel, or a one-directional one, it gets the first two. The showAutomatic flag only carried that condition to the if below it, so the condition can guard the append directly.

Wheel calibration is the one place where a conditional choice goes into the middle. It is inserted at index 1, giving manual, positioning system, measured distance, cancel. I keep the Insert and its index, since appending would place it after Cancel. The two placement lists stay separate as well: Inline with Perpendicular is a different set from Free with an optional Mixed, so there is no shared part to pull out.

I considered making the code reject or clear any preselection that has no matching choice, which would have hidden the receiver channel slip. It would also alter the trigger case, where the current source can legitimately be absent from the list, for example Manual outside one-receiver mode. That is a separate question about what the user should see, so TriggerSourceType is still passed on as it is. Correcting the values at their source is narrower and leaves the other settings alone.

Outside code should not notice the restructuring. The helper is private, SettingClicked keeps its signature, and the callers I know of in the program work through CreateSettings, SettingsData, SettingDisplayInfo and ReceiverManager, none of which I touch. The visible difference is confined to the receiver channel setting: the right entry is marked in every language, and a receiver on any value other than 0 or 1 opens the list with no identity to preselect.

A test should pin the receiver channel mapping under a language whose labels differ from the identities: setting 0 gives "Left", 1 gives "Right", 2 gives null, and no receiver gives "Left". Beyond that, it is worth checking the identities and order of the trigger list in one-receiver mode and in another mode, and of the direction list with no wheel, a one-directional wheel and a two-way wheel. Those two lists are the ones whose construction changes shape, so they are where a regression would most likely show.

@@ -168,16 +168,8 @@
                     {
                         displayItems = new List<string[]>
                                            {
-                                               new[]
-                                                   {
-                                                       (ArrayPlacementTypeEnum.Inline).ToString(),
-                                                       Resources.Inline_Text
-                                                   },
-                                               new[]
-                                                   {
-                                                       (ArrayPlacementTypeEnum.Perpendicular).ToString(),
-                                                       Resources.Parallel_Text
-                                                   }
+                                               CreateChoice(ArrayPlacementTypeEnum.Inline, Resources.Inline_Text),
+                                               CreateChoice(ArrayPlacementTypeEnum.Perpendicular, Resources.Parallel_Text)
                                            };
                     }
                     else
@@ -186,21 +178,11 @@
                         // mixed channels are allowed and the model's receiver id is uint.MaxValue.
                         displayItems = new List<string[]>
                                            {
-                                               new[]
-                                                   {
-                                                       (ArrayPlacementTypeEnum.Free).ToString(),
-                                                       Resources.Free_Text
-                                                   }
+                                               CreateChoice(ArrayPlacementTypeEnum.Free, Resources.Free_Text)
                                            };
                             if (Settings.Default.AllowMixedChannels && model.ReceiverId == uint.MaxValue)
                             {
-                                displayItems.Add(
-                                    new[]
-                                    {
-                                        (ArrayPlacementTypeEnum.Mixed).ToString(),
-                                        Resources.Mixed_Text
-                                    }
-                                );
+                                displayItems.Add(CreateChoice(ArrayPlacementTypeEnum.Mixed, Resources.Mixed_Text));
                             }
                     }
 
@@ -230,13 +212,7 @@
                         // case.
                         if (model.ArrayPlacementType == ArrayPlacementTypeEnum.Free || model.ArrayPlacementType == ArrayPlacementTypeEnum.Mixed)
                         {
-                            displayItems.Add(
-                                new[]
-                                {
-                                    uint.MaxValue.ToString(),
-                                    Resources.Mixed_Text
-                                }
-                            );
+                            displayItems.Add(CreateChoice(uint.MaxValue, Resources.Mixed_Text));
                         }
                     }
 
@@ -250,16 +226,8 @@
                     // text equals one of them.
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               "Metric",
-                                               Resources.Metric_Text
-                                           },
-                                           new[]
-                                           {
-                                               "Imperial",
-                                               Resources.Imperial_Text
-                                           }
+                                           CreateChoice("Metric", Resources.Metric_Text),
+                                           CreateChoice("Imperial", Resources.Imperial_Text)
                                        };
                     currentSettingValue = Project.UnitSystemForTotalStation.ToString();
                     break;
@@ -270,65 +238,26 @@
                     // string, while the others use resource texts.
                     displayItems = new List<string[]>
                                         {
-                                            new[]
-                                                {
-                                              (PositioningSystemEnum.GPS).ToString(),
-                                              "GPS"
-                                                },
-                                                new[]
-                                                {
-                                              (PositioningSystemEnum.TotalStation).ToString(),
-                                              Resources.TotalStation_Text
-                                                },
-                                                new[]
-                                                {
-                                              (PositioningSystemEnum.None).ToString(),
-                                                Resources.None_Text
-                                                }
+                                           CreateChoice(PositioningSystemEnum.GPS, "GPS"),
+                                           CreateChoice(PositioningSystemEnum.TotalStation, Resources.TotalStation_Text),
+                                           CreateChoice(PositioningSystemEnum.None, Resources.None_Text)
                                        };
                     currentSettingValue = Project.PositioningSystem.ToString();
                     break;
 
                 case "TriggerTypeSetting":
+
+                    displayItems = new List<string[]>
+                                        {
+                                           CreateChoice(TriggerSourceEnum.Time, Resources.Time_Text),
+                                           CreateChoice(TriggerSourceEnum.Wheel, Resources.Wheel_Text)
+                                       };
 
                     // Manual triggering is offered only in one-receiver mode; every other receiver
                     // mode gets Time and Wheel only.
                     if (ReceiverManager.ReceiverMode == ReceiverConfigurationModeEnum.OneReceiver)
                     {
-                        displayItems = new List<string[]>
-                                        {
-                                           new[]
-                                           {
-                                               (TriggerSourceEnum.Time).ToString(),
-                                               Resources.Time_Text
-                                           },
-                                           new[]
-                                           {
-                                               (TriggerSourceEnum.Wheel).ToString(),
-                                               Resources.Wheel_Text
-                                           },
-                                           new[]
-                                           {
-                                               (TriggerSourceEnum.Manual).ToString(),
-                                               Resources.ManualTrid_Text
-                                           }
-                                       };
-                    }
-                    else
-                    {
-                        displayItems = new List<string[]>
-                                        {
-                                           new[]
-                                           {
-                                               (TriggerSourceEnum.Time).ToString(),
-                                               Resources.Time_Text
-                                           },
-                                           new[]
-                                           {
-                                               (TriggerSourceEnum.Wheel).ToString(),
-                                               Resources.Wheel_Text
-                                           },
-                                       };
+                        displayItems.Add(CreateChoice(TriggerSourceEnum.Manual, Resources.ManualTrid_Text));
                     }
 
                     // When the current trigger source is one not offered in this mode, such as
@@ -345,75 +274,34 @@
                     // Cancel is listed as an ordinary option with its own identity.
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               "ManualCalibration",
-                                               Resources.ManualCalibration_Text
-                                           },
-                                           new[]
-                                           {
-                                               "DistanceCalibration",
-                                               Resources.MeasuredDistance_Text
-                                           },
-                                           new[]
-                                           {
-                                               "Cancel",
-                                               Resources.Cancel_Text
-                                           }
+                                           CreateChoice("ManualCalibration", Resources.ManualCalibration_Text),
+                                           CreateChoice("DistanceCalibration", Resources.MeasuredDistance_Text),
+                                           CreateChoice("Cancel", Resources.Cancel_Text)
                                        };
                     
                     // With a positioning system in use, calibration with it is inserted at index
                     // 1. The order is then manual, positioning system, measured distance, cancel.
                     if(Project != null && Project.PositioningSystem != PositioningSystemEnum.None)
                     {
-                        displayItems.Insert(1, new[] { "PositionSystemCalibration", Resources.WithCurrentPositioningSystem_Text });
+                        displayItems.Insert(1, CreateChoice("PositionSystemCalibration", Resources.WithCurrentPositioningSystem_Text));
                     }
                         break;
 
                 case "MeasurementDirectionSetting":
+                    // Identities are DirectionEnum's ToString for the raw values 1, -1 and 2,
+                    // paired with the forward, backward and automatic labels.
+                    displayItems = new List<string[]>
+                                        {
+                                           CreateChoice((DirectionEnum) 1, Resources.Forward_Text),
+                                           CreateChoice((DirectionEnum) (-1), Resources.Backward_Text)
+                                       };
+
                     // Automatic is offered only when a wheel is configured and that wheel is not
                     // one-directional. With no wheel configured, only forward and backward appear.
-                    bool showAutomatic = false;
                     if (Project.WheelConfiguration != null && !Project.WheelConfiguration.OneDirectionalWheel)
                     {
-                        showAutomatic = true;
-                    }
-
-                    // Identities are DirectionEnum's ToString for the raw values 1, -1 and 2,
-                    // paired with the forward, backward and automatic labels.
-                    if(showAutomatic)
-                        displayItems = new List<string[]>
-                                        {
-                                           new[]
-                                               {
-                                                   ((DirectionEnum) 1).ToString(),
-                                                   Resources.Forward_Text
-                                               },
-                                               new[]
-                                               {
-                                                   ((DirectionEnum) (-1)).ToString(),
-                                                   Resources.Backward_Text
-                                               },
-                                               new[]
-                                               {
-                                                   ((DirectionEnum) 2).ToString(),
-                                                   "Automatic"
-                                               }
-                                       };
-                    else
-                        displayItems = new List<string[]>
-                                        {
-                                           new[]
-                                               {
-                                                   ((DirectionEnum) 1).ToString(),
-                                                   Resources.Forward_Text
-                                               },
-                                               new[]
-                                               {
-                                                   ((DirectionEnum) (-1)).ToString(),
-                                                   Resources.Backward_Text
-                                               }
-                                       };
+                        displayItems.Add(CreateChoice((DirectionEnum) 2, "Automatic"));
+                    }
 
                         // Preselects using the project's WheelMeasurementDirection text, which is
                         // compared against the identities built above.
@@ -423,16 +311,8 @@
                 case "ReceiverChannelSetting":
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               "Left",
-                                               Resources.Left_Text
-                                           },
-                                           new[]
-                                           {
-                                               "Right",
-                                               Resources.Right_Text
-                                           }
+                                           CreateChoice("Left", Resources.Left_Text),
+                                           CreateChoice("Right", Resources.Right_Text)
                                        };
                     // Value kept when no receiver is connected.
                     currentSettingValue = "Left";
@@ -440,18 +320,19 @@
                     if (Project.ReceiverList.Count > 0)
                     {
                         // Only the first receiver's InternalChannelSetting is consulted. 0 maps to
-                        // the left label, 1 to the right label, and any other value to the
-                        // left-and-right label.
+                        // the left identity and 1 to the right identity. Any other value stands for
+                        // left and right together, which is not offered above, so nothing is
+                        // preselected.
                         switch (Project.ReceiverList[0].InternalChannelSetting)
                         {
                             case 0:
-                                currentSettingValue = Resources.Left_Text;
+                                currentSettingValue = "Left";
                                 break;
                             case 1:
-                                currentSettingValue = Resources.Right_Text;
+                                currentSettingValue = "Right";
                                 break;
                             default:
-                                currentSettingValue = Resources.LeftAndRight_Text;
+                                currentSettingValue = null;
                                 break;
                         }
                     }
@@ -461,16 +342,8 @@
                 case "ReceiverAutostackSetting":
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               "ON",
-                                               "Use autostacks"
-                                           },
-                                           new[]
-                                           {
-                                               "OFF",
-                                               "Manual stacks"
-                                           }
+                                           CreateChoice("ON", "Use autostacks"),
+                                           CreateChoice("OFF", "Manual stacks")
                                        };
                     // Autostacks default to on when no receiver is connected. Otherwise the first
                     // receiver's AutoStacks flag alone decides, giving "ON" or "OFF".
@@ -491,16 +364,8 @@
                         (WheelInfo)clickEventArgs.HandledObject;
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               "OneWay",
-                                               Resources.OneDirectional_Text
-                                           },
-                                           new[]
-                                           {
-                                               "TwoWay",
-                                               Resources.TwowayDirectional_Text + " (recommended)"
-                                           }
+                                           CreateChoice("OneWay", Resources.OneDirectional_Text),
+                                           CreateChoice("TwoWay", Resources.TwowayDirectional_Text + " (recommended)")
                                        };
 
                     // Maps the boolean onto the two fixed identities above: true gives "OneWay",
@@ -514,16 +379,8 @@
                     // each shown with a fixed label.
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               ((TotalStationOutputFormatEnum)0).ToString(),
-                                               "Trimble"
-                                           },
-                                           new[]
-                                           {
-                                               ((TotalStationOutputFormatEnum)1).ToString(),
-                                               "Leica, pseudo NMEA"
-                                           }
+                                           CreateChoice((TotalStationOutputFormatEnum)0, "Trimble"),
+                                           CreateChoice((TotalStationOutputFormatEnum)1, "Leica, pseudo NMEA")
                                        }; 
 
                     currentSettingValue = Project.TotalStationOutputFormat.ToString();
@@ -536,16 +393,8 @@
                     // shown as "Normal" and "High".
                     displayItems = new List<string[]>
                                         {
-                                           new[]
-                                           {
-                                               ((WheelTriggerResolutionModes)0).ToString(),
-                                               "Normal"
-                                           },
-                                           new[]
-                                           {
-                                               ((WheelTriggerResolutionModes)1).ToString(),
-                                               "High"
-                                           }
+                                           CreateChoice((WheelTriggerResolutionModes)0, "Normal"),
+                                           CreateChoice((WheelTriggerResolutionModes)1, "High")
                                        };
 
                     currentSettingValue = Project.WheelTriggerResolutionMode.ToString();
@@ -607,6 +456,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one identity/label pair for a selection list. The identity is stored as its
+        /// ToString text, so enum values and fixed strings are passed the same way. The value to
+        /// preselect must be that identity text, never the label.
+        /// </summary>
+        private static string[] CreateChoice(object identity, string label)
+        {
+            return new[] { identity.ToString(), label };
+        }
+
         #endregion
     }
 
